The audit-queue label tests check only one template from outside each row type's family. The agent row is checked against CouponRegister alone, and the keyword row against CouponCancel alone. A mapping that falls through to the wrong family, or that labels by the kind of change instead of the template, could slip past.

The submit-time checks also use a single afternoon time. Zero-padded hours and a midnight reading of 00 are never checked.

Please widen each label theory so it covers templates from every other family, including ones that share a label word. Also pin the submit-time format at early, midnight and late times on every row type.

Four row types map an AuditTemplateEnum to a label: WorkerMerchantCheckForOperate, AgentCheckForOperate, CouponCheckForOperate and KeyWordCheckForOperate. Each has a theory listing the templates of its own family with their expected words, followed by exactly one foreign template that should give 未知. The worker theory uses AgentRegister, the agent theory CouponRegister, the coupon theory AddKeyWord and the keyword theory CouponCancel. The header comment promises that each row type answers 未知 for a template outside its family, but the data checks that promise at one point per row.

One point is thin, because the foreign values chosen are all neighbours of the next family in the enum. The keyword comment says so itself: CouponCancel sits at 19 just below AddKeyWord at 20. That catches an off-by-one at one boundary. It says nothing about the other families. A keyword row that wrongly labels a worker or agent template would pass. So would an agent row that labels a blacklist template, or a coupon row that handles an agent cancel as its own 撤销审核.

The more interesting risk is shared vocabulary. The coupon row gives 修改审核 for CouponModify and the keyword row gives 修改审核 for EditKeyWord. The worker row gives 修改审核 for UpdateWorker and UpdateMerchant. The coupon row also reuses 注册审核, the worker row's word for NewWorker and NewMerchant. Suppose someone consolidates these mappings into a shared helper keyed on the kind of change. Such a helper would happily print 修改审核 for UpdateWorker on a keyword row, or 注册审核 for NewMerchant on a coupon row. Today no test feeds a template whose label word exists in the receiving row's vocabulary but belongs to another family. That is exactly the case worth pinning.

So I widen the 未知 rows of each theory to cover every other family at least once, and I lean on templates whose words overlap. The worker theory gains CouponRegister, CouponModify, AddKeyWord, DeleteKeyWord and AgentRestartAfterCancel. CouponModify and CouponRegister would produce 修改审核 and 注册审核 if matched by word. The agent theory gains NewWorker, UpdateMerchant, CancleWorkerBlack, CouponCancel and EditKeyWord. The coupon theory gains NewMerchant, UpdateWorker, WorkerBlack, AgentCancel and EditKeyWord. The keyword theory gains NewWorker, UpdateWorker, MerchantBlack, AgentModify and CouponModify.

Take one example. UpdateWorker on a KeyWordCheckForOperate is never exercised now. A correct mapping gives 未知, while a word-based shortcut gives 修改审核. After the change the theory row asserts 未知, so the shortcut fails. Likewise CouponModify on the keyword row must read 未知 even though the keyword row's own EditKeyWord reads 修改审核.

I keep the existing rows exactly as they are, including the boundary cases the comments explain. Only the summary comments change where they now understate the coverage. The worker summary currently says AgentRegister is the outside example. It will say that agent, coupon and keyword templates all give 未知. The agent, coupon and keyword summaries each get a sentence about their foreign cases, and the coupon and keyword ones name shared words. The keyword summary keeps its note about CouponCancel and AddKeyWord being neighbours, because that row remains. The file header changes from "a template outside its family" to templates from every other family, and mentions the new time checks.

The second gap is the submit-time format. The Submitted field is 2024-03-05 14:07:09. That pins zero-padding of month and day and shows the hour is not rendered on a twelve-hour clock, since 14 would read 02 under hh. It does not check that a single-digit hour is padded, where a format using H rather than HH would print 3 instead of 03. It also leaves midnight unchecked, which reads 00 under HH and 12 under hh. The expected yyyy-MM-dd HH:mm:ss form in the field comment is the contract. A few more instants make it hold at the awkward points.

DateTime values cannot appear in InlineData attributes, so the new theory takes year, month, day, hour, minute and second as integers plus the expected string. It builds the DateTime inside the method. It then asserts the string on all five time properties the Fact already touches: CheckSubmitTimeStr on the worker, agent, coupon and keyword rows, and ApplicationFormsCreateDateStr on AttestationCheckForOperate. One theory over every row type keeps the rows from drifting apart. I considered a separate theory per row type, but the point is that they all share one form, and one place expresses that better.

The cases are chosen to be specific. 2024-01-02 03:04:05 checks padding of every field at once. 2023-12-31 00:00:00 checks midnight and a year boundary. 2024-11-30 23:59:59 checks the last second of a day. 2024-02-29 12:00:00 checks noon on a leap day, which reads 12 under both HH and hh, so that row is a sanity anchor rather than a discriminator. For the midnight case, a correct HH format gives "2023-12-31 00:00:00", while hh would give "2023-12-31 12:00:00" and fail.

Formatting probably goes through DateTime.ToString with a custom format. The colon in such a format is culture-sensitive, but the existing Fact already relies on the same output under the test culture. The new theory adds no new culture assumption. I leave the Fact itself alone, since its assertions on owner type and template name are unaffected.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Every new theory row either adds a foreign template expected to give 未知, as the file's stated contract demands, or adds a time the stated format fixes. If a row type turns out to label some foreign template today, the new rows will expose it, which is the point of widening them.

@@ -2,7 +2,8 @@
  * Checks the labels audit-queue rows show for their audit template, owner type and submit time.
  * Worker and merchant audits share one row type whose label depends only on the kind of change.
  * Agent, coupon and keyword rows each map their own templates, and each row type tested answers 未知
- * for a template outside its family.
+ * for templates from every other family, even where the other family uses the same label word.
+ * Submit times print in one zero-padded, 24-hour form on every row type, including at midnight.
  */
 using System;
 using BELVADEX.Caller.Framework.BasicEnum;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Each worker and merchant pair, e.g. UpdateWorker = 6 and UpdateMerchant = 7, collapses
-        /// to one label, while AgentRegister lies outside this row's family and gives 未知.
+        /// to one label, while agent, coupon and keyword templates lie outside this row's family and
+        /// give 未知, including CouponRegister and CouponModify whose coupon labels reuse 注册审核 and 修改审核.
         /// </summary>
         [Theory]
         [InlineData(AuditTemplateEnum.NewMerchant, "注册审核")]
@@ -55,6 +57,11 @@
         [InlineData(AuditTemplateEnum.CancleWorkerBlack, "取消拉黑审核")]
         [InlineData(AuditTemplateEnum.CancleMerchantBlack, "取消拉黑审核")]
         [InlineData(AuditTemplateEnum.AgentRegister, "未知")]
+        [InlineData(AuditTemplateEnum.AgentRestartAfterCancel, "未知")]
+        [InlineData(AuditTemplateEnum.CouponRegister, "未知")]
+        [InlineData(AuditTemplateEnum.CouponModify, "未知")]
+        [InlineData(AuditTemplateEnum.AddKeyWord, "未知")]
+        [InlineData(AuditTemplateEnum.DeleteKeyWord, "未知")]
         public void WorkerAndMerchantAuditsShareALabelPerKind(AuditTemplateEnum template, string expected)
         {
             Assert.Equal(expected, new WorkerMerchantCheckForOperate { CheckType = template }.CheckTypeStr);
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// Agent labels are agent-specific, and AgentCancel reads 代理商结束合作 without the 审核 suffix the
-        /// others carry.
+        /// others carry. Worker, merchant, coupon and keyword templates all give 未知.
         /// </summary>
         [Theory]
         [InlineData(AuditTemplateEnum.AgentRegister, "代理商注册审核")]
@@ -70,19 +77,30 @@
         [InlineData(AuditTemplateEnum.AgentCancel, "代理商结束合作")]
         [InlineData(AuditTemplateEnum.AgentRestartAfterCancel, "重启合作审核")]
         [InlineData(AuditTemplateEnum.CouponRegister, "未知")]
+        [InlineData(AuditTemplateEnum.CouponCancel, "未知")]
+        [InlineData(AuditTemplateEnum.NewWorker, "未知")]
+        [InlineData(AuditTemplateEnum.UpdateMerchant, "未知")]
+        [InlineData(AuditTemplateEnum.CancleWorkerBlack, "未知")]
+        [InlineData(AuditTemplateEnum.EditKeyWord, "未知")]
         public void AgentAuditsHaveTheirOwnLabels(AuditTemplateEnum template, string expected)
         {
             Assert.Equal(expected, new AgentCheckForOperate { CheckType = template }.CheckTypeStr);
         }
 
         /// <summary>
-        /// Coupon rows reuse the generic 注册审核 and 修改审核 words and add 撤销审核 for CouponCancel.
+        /// Coupon rows reuse the generic 注册审核 and 修改审核 words and add 撤销审核 for CouponCancel. The
+        /// reused words stay tied to coupon templates: NewMerchant, UpdateWorker and EditKeyWord give 未知.
         /// </summary>
         [Theory]
         [InlineData(AuditTemplateEnum.CouponRegister, "注册审核")]
         [InlineData(AuditTemplateEnum.CouponModify, "修改审核")]
         [InlineData(AuditTemplateEnum.CouponCancel, "撤销审核")]
         [InlineData(AuditTemplateEnum.AddKeyWord, "未知")]
+        [InlineData(AuditTemplateEnum.EditKeyWord, "未知")]
+        [InlineData(AuditTemplateEnum.NewMerchant, "未知")]
+        [InlineData(AuditTemplateEnum.UpdateWorker, "未知")]
+        [InlineData(AuditTemplateEnum.WorkerBlack, "未知")]
+        [InlineData(AuditTemplateEnum.AgentCancel, "未知")]
         public void CouponAuditsHaveTheirOwnLabels(AuditTemplateEnum template, string expected)
         {
             Assert.Equal(expected, new CouponCheckForOperate { CheckType = template }.CheckTypeStr);
@@ -90,16 +108,42 @@
 
         /// <summary>
         /// CouponCancel sits just below AddKeyWord (19 vs 20), and the test expects 未知 for it, so a
-        /// neighbouring value outside the keyword family still gets no label.
+        /// neighbouring value outside the keyword family still gets no label. UpdateWorker and CouponModify
+        /// also give 未知 although their own rows label them 修改审核, like EditKeyWord here.
         /// </summary>
         [Theory]
         [InlineData(AuditTemplateEnum.AddKeyWord, "新增审核")]
         [InlineData(AuditTemplateEnum.EditKeyWord, "修改审核")]
         [InlineData(AuditTemplateEnum.DeleteKeyWord, "删除审核")]
         [InlineData(AuditTemplateEnum.CouponCancel, "未知")]
+        [InlineData(AuditTemplateEnum.CouponModify, "未知")]
+        [InlineData(AuditTemplateEnum.NewWorker, "未知")]
+        [InlineData(AuditTemplateEnum.UpdateWorker, "未知")]
+        [InlineData(AuditTemplateEnum.MerchantBlack, "未知")]
+        [InlineData(AuditTemplateEnum.AgentModify, "未知")]
         public void KeyWordAuditsHaveTheirOwnLabels(AuditTemplateEnum template, string expected)
         {
             Assert.Equal(expected, new KeyWordCheckForOperate { CheckType = template }.CheckTypeStr);
         }
+
+        /// <summary>
+        /// Every row type prints its submit time with two-digit, 24-hour fields: small hours stay
+        /// zero-padded and midnight reads 00, not 12. Noon on a leap day is a sanity anchor.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 1, 2, 3, 4, 5, "2024-01-02 03:04:05")]
+        [InlineData(2023, 12, 31, 0, 0, 0, "2023-12-31 00:00:00")]
+        [InlineData(2024, 11, 30, 23, 59, 59, "2024-11-30 23:59:59")]
+        [InlineData(2024, 2, 29, 12, 0, 0, "2024-02-29 12:00:00")]
+        public void SubmitTimesUseTwoDigitTwentyFourHourFields(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            var submitted = new DateTime(year, month, day, hour, minute, second);
+
+            Assert.Equal(expected, new WorkerMerchantCheckForOperate { CheckSubmitTime = submitted }.CheckSubmitTimeStr);
+            Assert.Equal(expected, new AttestationCheckForOperate { ApplicationFormsCreateDate = submitted }.ApplicationFormsCreateDateStr);
+            Assert.Equal(expected, new AgentCheckForOperate { CheckSubmitTime = submitted }.CheckSubmitTimeStr);
+            Assert.Equal(expected, new CouponCheckForOperate { CheckSubmitTime = submitted }.CheckSubmitTimeStr);
+            Assert.Equal(expected, new KeyWordCheckForOperate { CheckSubmitTime = submitted }.CheckSubmitTimeStr);
+        }
     }
 }
